Decoding of MIME encoded-word file names only handles the simplest case: one Base64 ("B") word wrapped in quotes. Names that use the "Q" encoding are rejected outright. So are long names that a mail client has split into several encoded words. In both cases callers get false and fall back to the raw, unreadable text.

The decoder should accept one or more encoded words in either "B" or "Q" form, separated by whitespace. It should also cope with a multi-byte character split across words. Malformed input must still return false, and the existing single Base64 word must decode exactly as it does today.

TryDecodeMime accepts only one narrow shape today. After the length and quote checks it strips the quotes and splits the remainder on '?'. IsEncodedMime then requires exactly five parts: "=", a charset, an encoding letter, a payload and "=". The letter must be "B" in either case, and the method ends with a comment saying Q encoding is not supported. Only then does it look up the charset and decode the payload from Base64.

Two ordinary kinds of input fail that test. The first is the Q encoding. Take "\"=?utf-8?Q?my_report.pdf?=\"". It splits into "=", "utf-8", "Q", "my_report.pdf" and "=", five parts with the right prefix and suffix. IsEncodedMime then sees the letter "Q" and returns false, so the caller gets false for a name that should read "my report.pdf".

The second is a name split over several encoded words. Mail clients do this once a name grows past the line length limit. Take "\"=?utf-8?B?cmVwb3J0?= =?utf-8?B?LnBkZg==?=\"". Splitting on '?' gives nine parts, so the five-part check fails and the method returns false. The name should be "report.pdf".

The fix is to stop treating the unquoted value as one string cut on '?'. Instead I read it from left to right as a series of encoded words. A word must start with "=?". The charset runs up to the next '?'. The encoding is exactly one character followed by '?', and that character must be B or Q in either case. The payload runs up to the next '?', and that '?' must be followed by '='.

Neither Base64 nor Q text may contain a literal '?', so ending the payload at the next '?' keeps the old rule that a payload with '?' in it is rejected. For example, "=?utf-8?B?ab?cd?=" ends the payload before "c". The character after that '?' is not '=', so the word fails just as the old part count did.

Between two words I skip spaces, tabs and line breaks, as RFC 2047 asks. After the skipped whitespace another word must follow. A value like "=?a?B?x?==?a?B?y?=", with nothing between the words, is accepted too, because some senders write it that way. The first word must start at position zero, so leading whitespace inside the quotes is rejected. Trailing whitespace, or any text that is not an encoded word, also gives false. The old code behaved the same way for text before the first word or after the last one: the prefix or suffix part was no longer exactly "=". This reader lives in TrySplitEncodedWords and TryReadEncodedWord. They replace IsEncodedMime, which was private and had no other job.

I did consider keeping the '?' split and grouping the parts five at a time. That only works when words touch with no whitespace between them. Otherwise whitespace lands inside the "=" parts, and the approach gives no clean way to reject stray text. A small position-based reader is clearer and fails in exactly one place.

Q decoding gets its own helper, TryDecodeQ. An underscore becomes a space, and "=XX" becomes one byte from two hex digits; I accept lowercase digits to be lenient. Any other printable ASCII character from '!' to '~' stands for itself. Everything else makes the payload invalid and returns false. That covers a literal space, a control character, a non-ASCII character, and an '=' without two valid hex digits after it, such as a payload ending in "=4". Base64 decoding stays with Convert.FromBase64String. A bad Base64 payload still throws FormatException, which the existing catch turns into false.

Charsets need some care with several words. Some senders split a multi-byte UTF-8 character across two words. For example, "=?utf-8?Q?caf=C3?= =?utf-8?Q?=A9?=" carries C3 in one word and A9 in the next. Decoding each word on its own would turn both halves into replacement characters. So I collect the bytes of adjacent words while their charset matches, compared ignoring case, and decode the run only when the charset changes or the words end. That input then yields "café". A mix such as a UTF-8 word followed by an ISO-8859-1 word flushes the first run with UTF-8 and decodes the second with ISO-8859-1.

RFC 2231 also allows a language tag after the charset, as in "utf-8*en". Today that whole string goes to Encoding.GetEncoding, which throws, and the method returns false. I cut the charset at '*'. If nothing is left, as with "*en", GetEncoding("") still throws ArgumentException and the result is false, the same as the old code for an empty charset.

Error handling keeps its existing form. Lookups and decoding stay inside the try block that catches ArgumentException and FormatException, so an unknown charset anywhere in the series still ends in false. A malformed Q payload is reported by TryDecodeQ's return value rather than an exception, and the loop returns false straight away with output still null. The single-word Base64 case now decodes the bytes before it looks up the encoding, where the old code did it the other way round. Either failure still gives false, and a valid word still gives the same string. The length check and the quote requirement before the parse stay as they are. A bare, unquoted word is still rejected, and the comment above that check now speaks of words in the plural. The empty-payload case, "=?utf-8?B??=", still decodes to an empty string and returns true.

A few small pieces support the reader. IsFoldingWhiteSpace is the one place that decides what counts as whitespace between words. TryParseHexDigit handles the "=XX" escapes. A private readonly struct EncodedWord carries the charset, whether the word is Q-encoded, and the payload. I give the struct a constructor and get-only properties rather than using a record, so it stays within the language features the file already relies on. No new import is needed: List and StringBuilder come from namespaces the file already uses. The header comment at the top of the class is updated to describe both encodings and multi-word input.

Tests should pin down several cases. A single Base64 word must still decode as before. The Q example must give "my report.pdf", and the two-word Base64 example must give "report.pdf". The split UTF-8 character must give "café", and a mix of charsets must decode each run with its own charset. Lowercase "b" and "q" must work, and so must a "utf-8*en" charset. The false cases are just as important: trailing whitespace inside the quotes, text between two words, an encoding letter other than B or Q, a Q payload with a bad escape or a literal space, a Q payload with a non-ASCII character, an unknown charset in the second word, and an unquoted word.

@@ -1,8 +1,9 @@
 /*
  * Cleans and transforms file names. It can URL-encode or decode only the part before the last dot
- * so the extension stays readable, and decode a Base64 MIME encoded-word name wrapped in double
- * quotes. It can also shorten a name to a length limit while keeping the extension, and replace
- * characters the platform forbids in file names. The forbidden set comes from
+ * so the extension stays readable, and decode a MIME encoded-word name wrapped in double quotes,
+ * made of one or more "B" (Base64) or "Q" encoded words. It can also shorten a name to a length
+ * limit while keeping the extension, and replace characters the platform forbids in file names.
+ * The forbidden set comes from
  * Path.GetInvalidFileNameChars, so it differs between operating systems. Null or empty input gives
  * false or comes back unchanged, and only bad arguments to the truncation helpers throw.
  */
@@ -83,7 +84,7 @@
                 return false;
             }
 
-            // The encoded word must be wrapped in double quotes; a bare "=?...?=" is rejected
+            // The encoded words must be wrapped in double quotes; a bare "=?...?=" is rejected
             // here.
             if (!IsQuoted(input))
             {
@@ -92,24 +93,47 @@
 
             src = RemoveQuote(src);
 
-            //=?gbk?B?xxxx?=
-            var strArray = src.Split('?');
-            if (!IsEncodedMime(strArray))
+            //=?gbk?B?xxxx?=, or several words such as =?utf-8?Q?my_?= =?utf-8?B?xxxx?=
+            if (!TrySplitEncodedWords(src, out var words))
             {
                 return false;
             }
 
             // An unknown charset name makes Encoding.GetEncoding throw ArgumentException. On .NET
             // this includes many legacy code pages unless an encoding provider is registered. A
-            // malformed payload throws FormatException, and both cases end in false.
+            // malformed Base64 payload throws FormatException, and both cases end in false, as
+            // does a malformed Q payload.
             try
             {
-                // Get encoding for content transfer encoding name.
-                Encoding encoding = Encoding.GetEncoding(strArray[1]);
-
-                //decode
-                var rawBytes = Convert.FromBase64String(strArray[3]);
-                output = encoding.GetString(rawBytes);
+                var builder = new StringBuilder();
+                var pendingBytes = new List<byte>();
+                string? pendingCharset = null;
+
+                foreach (var word in words)
+                {
+                    // Adjacent words in the same charset are decoded as one byte run, because
+                    // some senders split a multi-byte character across two encoded words.
+                    if (pendingCharset != null && !string.Equals(pendingCharset, word.Charset, StringComparison.OrdinalIgnoreCase))
+                    {
+                        builder.Append(Encoding.GetEncoding(pendingCharset).GetString(pendingBytes.ToArray()));
+                        pendingBytes.Clear();
+                    }
+
+                    if (!TryDecodePayload(word, out var rawBytes))
+                    {
+                        return false;
+                    }
+
+                    pendingCharset = word.Charset;
+                    pendingBytes.AddRange(rawBytes);
+                }
+
+                if (pendingCharset != null)
+                {
+                    builder.Append(Encoding.GetEncoding(pendingCharset).GetString(pendingBytes.ToArray()));
+                }
+
+                output = builder.ToString();
                 return true;
             }
             catch (ArgumentException)
@@ -165,28 +189,154 @@
         }
 
         /// <summary>
-        /// The '?'-split must give exactly five parts: "=", charset, encoding letter, payload and
-        /// "=". A payload containing '?' therefore fails the count.
+        /// Splits an unquoted value into its encoded words. Each word has the form
+        /// "=?charset?encoding?payload?=", where the encoding letter is "B" or "Q" in either case
+        /// and the payload contains no '?'. Spaces, tabs and line breaks between two words are
+        /// dropped, as RFC 2047 asks; any other text, and whitespace before the first or after
+        /// the last word, makes the value invalid.
         /// </summary>
-        private static bool IsEncodedMime(IReadOnlyList<string> strArray)
-        {
-            if (strArray.Count != 5)
-            {
-                return false;
-            }
-
-            var prefix = strArray[0];
-            var suffix = strArray[4];
-
-            // The text must start with exactly "=?" and end with exactly "?=".
-            if (prefix != "=" || suffix != "=")
-            {
-                return false;
-            }
-
-            return string.Equals(strArray[2], "B", StringComparison.OrdinalIgnoreCase);
-
-            // Could be Q encoding or whatever, not supported
+        private static bool TrySplitEncodedWords(string src, [NotNullWhen(true)] out List<EncodedWord>? words)
+        {
+            words = null;
+            var result = new List<EncodedWord>();
+            int pos = 0;
+
+            while (true)
+            {
+                if (!TryReadEncodedWord(src, ref pos, out var word))
+                {
+                    return false;
+                }
+
+                result.Add(word);
+
+                if (pos == src.Length)
+                {
+                    break;
+                }
+
+                while (pos < src.Length && IsFoldingWhiteSpace(src[pos]))
+                {
+                    pos++;
+                }
+
+                // Whitespace must lead to another word; trailing whitespace is rejected.
+                if (pos == src.Length)
+                {
+                    return false;
+                }
+            }
+
+            words = result;
+            return true;
+        }
+
+        private static bool TryReadEncodedWord(string src, ref int pos, out EncodedWord word)
+        {
+            word = default;
+
+            // The word must start with exactly "=?".
+            if (pos + 1 >= src.Length || src[pos] != '=' || src[pos + 1] != '?')
+            {
+                return false;
+            }
+
+            int charsetStart = pos + 2;
+            int charsetEnd = src.IndexOf('?', charsetStart);
+            if (charsetEnd < 0)
+            {
+                return false;
+            }
+
+            // The encoding is a single letter between two '?'.
+            int encodingEnd = src.IndexOf('?', charsetEnd + 1);
+            if (encodingEnd != charsetEnd + 2)
+            {
+                return false;
+            }
+
+            char encodingLetter = char.ToUpperInvariant(src[charsetEnd + 1]);
+            if (encodingLetter != 'B' && encodingLetter != 'Q')
+            {
+                return false;
+            }
+
+            // The payload ends at the next '?', which must be followed by '=' to close the word.
+            int payloadStart = encodingEnd + 1;
+            int payloadEnd = src.IndexOf('?', payloadStart);
+            if (payloadEnd < 0 || payloadEnd + 1 >= src.Length || src[payloadEnd + 1] != '=')
+            {
+                return false;
+            }
+
+            // RFC 2231 allows a language tag after the charset, as in "utf-8*en"; only the
+            // charset is needed for decoding.
+            var charset = src.Substring(charsetStart, charsetEnd - charsetStart);
+            int languageIndex = charset.IndexOf('*');
+            if (languageIndex >= 0)
+            {
+                charset = charset.Substring(0, languageIndex);
+            }
+
+            word = new EncodedWord(charset, encodingLetter == 'Q', src.Substring(payloadStart, payloadEnd - payloadStart));
+            pos = payloadEnd + 2;
+            return true;
+        }
+
+        private static bool TryDecodePayload(EncodedWord word, [NotNullWhen(true)] out byte[]? rawBytes)
+        {
+            if (word.IsQEncoded)
+            {
+                return TryDecodeQ(word.Payload, out rawBytes);
+            }
+
+            // Convert.FromBase64String throws FormatException for a malformed payload; the caller
+            // turns that into false.
+            rawBytes = Convert.FromBase64String(word.Payload);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the "Q" encoding of RFC 2047: '_' stands for a space, "=XX" is one byte in
+        /// hexadecimal and any other printable ASCII character stands for itself.
+        /// </summary>
+        private static bool TryDecodeQ(string payload, [NotNullWhen(true)] out byte[]? rawBytes)
+        {
+            rawBytes = null;
+            var bytes = new List<byte>(payload.Length);
+
+            for (int i = 0; i < payload.Length; i++)
+            {
+                char c = payload[i];
+                if (c == '_')
+                {
+                    bytes.Add((byte)' ');
+                }
+                else if (c == '=')
+                {
+                    if (i + 2 >= payload.Length
+                        || !TryParseHexDigit(payload[i + 1], out var high)
+                        || !TryParseHexDigit(payload[i + 2], out var low))
+                    {
+                        return false;
+                    }
+
+                    bytes.Add((byte)((high << 4) | low));
+                    i += 2;
+                }
+                else if (c > ' ' && c < (char)0x7F)
+                {
+                    bytes.Add((byte)c);
+                }
+                else
+                {
+                    // Literal spaces, control characters and non-ASCII text are not allowed.
+                    return false;
+                }
+            }
+
+            rawBytes = bytes.ToArray();
+            return true;
         }
 
         [return: NotNullIfNotNull("fileName")]
@@ -309,5 +459,50 @@
         {
             return !InvalidFileNameCharSet.Contains(c);
         }
+
+        private static bool IsFoldingWhiteSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        private static bool TryParseHexDigit(char c, out int value)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                value = c - '0';
+                return true;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                value = c - 'A' + 10;
+                return true;
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                value = c - 'a' + 10;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        private readonly struct EncodedWord
+        {
+            public EncodedWord(string charset, bool isQEncoded, string payload)
+            {
+                Charset = charset;
+                IsQEncoded = isQEncoded;
+                Payload = payload;
+            }
+
+            public string Charset { get; }
+
+            public bool IsQEncoded { get; }
+
+            public string Payload { get; }
+        }
     }
 }
